Several of these tests check only one happy-path example and stop there. The IP and MAC editors are never tried at the all-zero or all-ones edges, and SetValue1 is never read back through GetValue. The role test never drops from Service back to User. The password test never shows that a wrong attempt leaves later logins working. The firmware check never runs against only-older or missing binaries. It also leaves a random temp folder behind on every run. The suite should cover these cases and clean up after itself, so that regressions in these rules are caught.

The tests in this class each pin down one or two examples of behaviour that is really a rule. The IP editor test, for example, checks one address in each direction. Because the tests stop there, a broken shift for the top byte, a sign problem at 0xFFFFFFFF or a stale byte left over from an earlier value would go unnoticed. I want to sharpen these cases without dropping any existing assertion. I also want to fix the one real defect: the firmware test creates a temp folder and never removes it.

Start with the firmware test, since that is where the defect sits. It builds a random folder under Path.GetTempPath(), creates Ralberel/Firmwares inside it and writes two .bin files. Its finally block only restores XDG_CONFIG_HOME, so every run leaves a folder with two firmware files in the temp directory. I will keep the existing restore line and its comment, and then delete appData recursively in the same finally block. The folder is created before the try, so it always exists by the time finally runs. The recursive flag covers the case where an assertion failed before the files were deleted. The opening comment of the test says the temp folder serves as the application-data folder. I will extend it to say the folder is deleted again at the end, so the comment stays true.

The firmware test also stops after one "newer" and one "equal" check against the pair of files. The same setup can go further without new file contents. After the existing assertions, I delete listed[0], the file holding 2.70, which leaves 2.60 as the newest binary. By the same rule the test already states, where 0x269 is older than 2.70 and 0x270 is not, a unit at 0x269 is not older than 2.60. A unit at 0x259 is older. So a fresh SoftwareUpgradeViewModel should return false for 0x269 and show the failure text. For 0x259 it should return true, point FWFilePath at listed[1] and format the ok text with "2.60". I use a new view model rather than the existing one, because the existing one may have cached the earlier result and I want each check to start clean. Finally I delete listed[1] as well. A fresh view model against the empty folder should then find no update even for 0x100, and CheckResult should show the failure text. This pins down that an empty download folder is a plain "no update" and not something else.

Reusing the two existing files this way keeps the test's careful trick intact. Contents are written by listed index, so the version comes from the bytes and not from the file name. A helper that writes fresh files named after their versions would weaken that. Keeping everything inside the one test also means the environment variable is set once and restored once.

For the IP editor, the current test shows that SetValue(0xC0A8010A) yields 192, 168, 1, 10 and that GetValue packs it back. I add a separate test that loops over 0, 0xFFFFFFFF, 0x7F000001, 0x01020304 and 0xC0A8010A. For each value it checks that Data0 to Data3 equal the value's bytes from the top down and that GetValue returns the value unchanged. For 0xFFFFFFFF that means four bytes of 255 and 0xFFFFFFFFu back, which is exactly where a signed intermediate would go wrong.

SetValue1 needs more care. The present test only calls SetValue1(0x0A01A8C0) and checks the bytes; it never reads the result back through GetValue. Since SetValue1 puts the lowest byte into Data0 and GetValue packs Data0 as the top byte, GetValue should return the value with its bytes reversed. So SetValue1(0x04030201) gives bytes 1, 2, 3, 4 and GetValue 0x01020304u, and SetValue1(0x0A01A8C0) gives 0xC0A8010Au. I add SetValue1(0) reading back 0u so that the previous bytes are shown to be overwritten. I pass only int literals to SetValue1, as the existing call does, and never a uint variable. I don't know the parameter type beyond what that existing call accepts.

For the MAC editor, the existing test shows that only the low 16 bits of First matter. The bytes run most significant first, so First's low half gives Data0 and Data1 and Second gives Data2 to Data5. I add three cases. With all ones in both halves, every byte should be 0xFF and GetValue should return First as 0xFFFFu and Second as 0xFFFFFFFFu. Zero in both, set right after the all-ones value, should clear all six bytes and return (0u, 0u), which would catch bytes that are merged rather than replaced. A First of 0xABCD, which fits in 16 bits, with Second 0x01234567 should give AB, CD, 01, 23, 45, 67 and come back unchanged as (0xABCDu, 0x01234567u).

The VOC setpoint test already states the rule precisely: only exactly 1 reads Medium, only exactly 2 reads High, and everything else reads Low. Today that "everything else" rests on 0, 1.5 and 3. I extend the input with -1, 0.999 and 2.001, all expected to read Low, because values just beside the two exact points are where a range comparison would slip in. I also add 1 and 2 again at the end, reading Medium and High, which shows the text depends only on the current value and not on what came before. The query stays lazy, and Assert.Equal still drives it in order, so the comment about laziness remains correct. With the input 0.999, the expected text is Low. With 1 after 2.001, it is Medium again.

In the enumeration test, the last block clears the selection to null with SetSelectedWithoutNotify(Disable), and changed stays at 1. What happens next is untested. Clearing should leave the manager in the same state as a fresh one. A fresh one raised Changed once when FanStepTwo was selected from null. So selecting FanStepTwo again should give FanStepTwo as Selected.Value and raise Changed a second time, making changed equal 2, while IsUserChanged stays false. This is probably the case, given the symmetry with the first selection. It guards against a silent selection that stays stale after a notify-free clear.

The role test sets User, raids, checks [true, true, false, false], then sets Service, raids and checks that all are free. It never shows that a raid can take freedom away again. An implementation that only ever frees citizens would pass it. I add a final switch back to User and a raid, expecting [true, true, false, false] once more. The test then also ends with the policeman in the User role, which is the friendlier state to leave in a shared container that the next test resolves from.

The password test maps "", "4711" and "1234" to User, Service and null. I append "4711" and "" after the failed "1234", expecting Service and User. The view model is reused across all five passwords through the lazy query. So this shows that a wrong password leaves no state that blocks the next correct one, which is probably how GetAccount works, since it reads only the current Password. The comment about laziness and the shipped ServicePassword still applies unchanged.

The header comment lists what the class covers. I will add that the address editors are checked at their edges, that raids relock parts when the role drops back, and that the firmware check also runs against older and missing binaries and cleans up its temp folder.

No production code changes. No existing assertion is removed or loosened; each case is either extended in place or joined by a new test. The only behavioural difference a caller of the suite would notice is that the firmware test now removes its folder. The new calls use only members the file already calls in the same way: SetValue and SetValue1 on the IP editor, SetValue with a Pair<uint, uint> on the MAC editor, CheckNewVersion, FWFilePath and CheckResult on the upgrade view model, plus File.Delete and Directory.Delete from the standard library.

@@ -2,7 +2,10 @@
  * Covers view-model logic that runs without a window: enumeration choice lists, the IP and MAC
  * address editors, and the VOC setpoint text. It also covers part titles, the role rules the
  * policeman applies on a raid, password login and the firmware update check. Each test starts from
- * the registrations TestProgram.Start makes in the shared container.
+ * the registrations TestProgram.Start makes in the shared container. The address editors are
+ * checked for full round trips at the edge values, raids are checked to lock parts again when the
+ * role drops back, and the firmware check is also run against older and missing binaries, with its
+ * temp folder removed afterwards.
  */
 using System;
 using System.IO;
@@ -55,6 +58,13 @@
             di1.SetSelectedWithoutNotify(DigitalInput1Kind.Disable);
             Assert.Null(di1.Selected);
             Assert.Equal(1, changed);
+
+            // Clearing without notify leaves the manager as it started, so selecting a listed
+            // value from code raises Changed once more and still is no user change.
+            di1.SetSelected(DigitalInput1Kind.FanStepTwo);
+            Assert.Equal(DigitalInput1Kind.FanStepTwo, di1.Selected.Value);
+            Assert.Equal(2, changed);
+            Assert.False(di1.IsUserChanged);
         }
 
         [Fact]
@@ -81,15 +91,68 @@
         }
 
         [Fact]
+        public void Job9_IpAddressRoundTripsEveryValueAndSetValue1ReversesTheBytes()
+        {
+            var ip = new IpAddressViewModel();
+            // SetValue and GetValue share the byte order, so every value comes back unchanged,
+            // including the all-zero and all-ones edges. Data0 always holds the top byte.
+            foreach (var address in new[] { 0u, 0xFFFFFFFFu, 0x7F000001u, 0x01020304u, 0xC0A8010Au })
+            {
+                ip.SetValue(address);
+                Assert.Equal((byte)(address >> 24), ip.Data0);
+                Assert.Equal((byte)(address >> 16), ip.Data1);
+                Assert.Equal((byte)(address >> 8), ip.Data2);
+                Assert.Equal((byte)address, ip.Data3);
+                Assert.Equal(address, ip.GetValue());
+            }
+
+            // SetValue1 puts the lowest byte into Data0, so GetValue returns the value with its
+            // four bytes reversed. Zero overwrites whatever bytes were there before.
+            ip.SetValue1(0x04030201);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { ip.Data0, ip.Data1, ip.Data2, ip.Data3 });
+            Assert.Equal(0x01020304u, ip.GetValue());
+            ip.SetValue1(0x0A01A8C0);
+            Assert.Equal(0xC0A8010Au, ip.GetValue());
+            ip.SetValue1(0);
+            Assert.Equal(0u, ip.GetValue());
+        }
+
+        [Fact]
+        public void Job9_MacAddressRoundTripsTheSixBytesAtTheEdges()
+        {
+            var mac = new MacAddressViewModel();
+            // All ones: the six bytes are 0xFF, and GetValue returns First cut down to its low
+            // 16 bits while Second comes back whole.
+            mac.SetValue(new Pair<uint, uint> { First = 0xFFFFFFFF, Second = 0xFFFFFFFF });
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, new[] { mac.Data0, mac.Data1, mac.Data2, mac.Data3, mac.Data4, mac.Data5 });
+            var full = mac.GetValue();
+            Assert.Equal(Tuple.Create(0xFFFFu, 0xFFFFFFFFu), Tuple.Create(full.First, full.Second));
+
+            // All zero clears every byte, even right after the all-ones value above.
+            mac.SetValue(new Pair<uint, uint> { First = 0, Second = 0 });
+            Assert.Equal(new byte[6], new[] { mac.Data0, mac.Data1, mac.Data2, mac.Data3, mac.Data4, mac.Data5 });
+            var empty = mac.GetValue();
+            Assert.Equal(Tuple.Create(0u, 0u), Tuple.Create(empty.First, empty.Second));
+
+            // A First that fits in 16 bits survives the round trip unchanged.
+            mac.SetValue(new Pair<uint, uint> { First = 0xABCD, Second = 0x01234567 });
+            Assert.Equal(new byte[] { 0xAB, 0xCD, 0x01, 0x23, 0x45, 0x67 }, new[] { mac.Data0, mac.Data1, mac.Data2, mac.Data3, mac.Data4, mac.Data5 });
+            var fitting = mac.GetValue();
+            Assert.Equal(Tuple.Create(0xABCDu, 0x01234567u), Tuple.Create(fitting.First, fitting.Second));
+        }
+
+        [Fact]
         public void Job9_VocSetpointTextIsMediumForOneHighForTwoAndLowOtherwise()
         {
             var setpoint = new RangeSettingTextViewModel();
             // The query is lazy, so each value is set and its text read in order while
             // Assert.Equal enumerates it.
-            var texts = new[] { 0, 1, 1.5, 2, 3 }.Select(v => { setpoint.Value = v; return setpoint.ValueString; });
-
-            // Only exactly 1 reads Medium and exactly 2 reads High; 0, 1.5 and 3 all read Low.
-            Assert.Equal(new[] { "Low", "Medium", "Low", "High", "Low" }, texts);
+            var texts = new[] { 0, 1, 1.5, 2, 3, -1, 0.999, 2.001, 1, 2 }.Select(v => { setpoint.Value = v; return setpoint.ValueString; });
+
+            // Only exactly 1 reads Medium and exactly 2 reads High; 0, 1.5, 3, a negative value
+            // and values just beside 1 and 2 all read Low. Going back to 1 and 2 at the end shows
+            // that the text depends only on the current value.
+            Assert.Equal(new[] { "Low", "Medium", "Low", "High", "Low", "Low", "Low", "Low", "Medium", "High" }, texts);
         }
 
         [Fact]
@@ -125,6 +188,12 @@
             policeman.SetRole(Role.Service);
             policeman.Raid();
             Assert.All(citizens, c => Assert.True(c.IsFree));
+
+            // A later raid with the User role locks the service parts again, so the rules are
+            // applied afresh on every raid rather than only ever freeing citizens.
+            policeman.SetRole(Role.User);
+            policeman.Raid();
+            Assert.Equal(new[] { true, true, false, false }, citizens.Select(c => c.IsFree));
         }
 
         [Fact]
@@ -133,22 +202,23 @@
             var password = new PasswordViewModel();
             // Also lazy, so each password is checked only during the assertion. An unknown
             // password gives no account, which is mapped here to null; "4711" is the
-            // ServicePassword of the shipped CustomerSettings.xml.
-            var roles = new[] { "", "4711", "1234" }.Select(p =>
+            // ServicePassword of the shipped CustomerSettings.xml. A wrong attempt leaves the
+            // later correct passwords working.
+            var roles = new[] { "", "4711", "1234", "4711", "" }.Select(p =>
             {
                 password.Password = p;
                 var account = password.GetAccount();
                 return account == null ? null : (Role?)account.Role;
             });
 
-            Assert.Equal(new Role?[] { Role.User, Role.Service, null }, roles);
+            Assert.Equal(new Role?[] { Role.User, Role.Service, null, Role.Service, Role.User }, roles);
         }
 
         [Fact]
         public void Job11_NewestFirmwareIsFoundAmongTheDownloadedBinaries()
         {
             // The random temp folder serves as the application-data folder, pointed at through
-            // XDG_CONFIG_HOME below.
+            // XDG_CONFIG_HOME below, and is deleted again at the end.
             var appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var firmwares = Path.Combine(appData, "Ralberel", "Firmwares");
             Directory.CreateDirectory(firmwares);
@@ -176,12 +246,32 @@
                 Assert.True(software.NewVersionIsAvailable);
                 Assert.False(software.CheckNewVersion(0x270));
                 Assert.Equal(Resources.Software_Update_Tab_tbCheckResultFail, software.CheckResult);
+
+                // Once the 2.70 file is gone, 2.60 is the newest binary left. A fresh view model
+                // finds no update for 0x269, but offers listed[1] to a unit at 0x259.
+                File.Delete(listed[0]);
+                var older = new SoftwareUpgradeViewModel();
+                Assert.False(older.CheckNewVersion(0x269));
+                Assert.Equal(Resources.Software_Update_Tab_tbCheckResultFail, older.CheckResult);
+                Assert.True(older.CheckNewVersion(0x259));
+                Assert.Equal(Path.GetFileName(listed[1]), Path.GetFileName(older.FWFilePath));
+                Assert.Equal(string.Format(Resources.Software_Update_Tab_tbCheckResultOk, "2.60"), older.CheckResult);
+                Assert.True(older.NewVersionIsAvailable);
+
+                // With no binary left at all, even a very old unit finds no update.
+                File.Delete(listed[1]);
+                var none = new SoftwareUpgradeViewModel();
+                Assert.False(none.CheckNewVersion(0x100));
+                Assert.Equal(Resources.Software_Update_Tab_tbCheckResultFail, none.CheckResult);
             }
             finally
             {
                 // Environment variables are process-wide, so the old value is restored even when
                 // an assertion fails.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                // The temp folder is removed as well, so repeated runs leave no firmware folders
+                // behind.
+                Directory.Delete(appData, true);
             }
         }
     }
